When a basemap provider answers that the quota is used up, it can also say how long to wait, but the tile service ignores that and sends a fresh request on every later call. This keeps pressing an exhausted key and tells the user nothing about when imagery may return. Respect the requested wait for that provider and key, up to a sensible limit so a raised quota is noticed, and tell the user roughly when the next attempt comes. Another provider or a new key must work at once.

Today a TooManyRequests answer only picks a text in the status switch. FetchAsync sets LastFailure to the quota message, returns null and forgets the event. The response headers are already in hand at that point, including any Retry-After value, but nothing looks at it. The next call builds its URL and goes straight into the request, so an exhausted key is asked again as often as the caller likes. The basemap layer moves its next retry fifteen seconds ahead after a failed fetch, so a provider that asks for five minutes of quiet may see around twenty further requests in that time.

The caller could do the waiting, but it only receives null and a string, and it would need the header passed out to it. The service is the one place that sees the provider's answer, so I keep the pause here and leave the signature of FetchAsync alone. A paused call looks like any other failure: null, with the reason in LastFailure. The caller's fifteen second rhythm can stay, because those calls now end before reaching the network, and each one refreshes the remaining time in the message.

The pause has to belong to the provider and the credential together. A single pause for the whole service would block the very advice the message gives, which is to try another basemap. One per provider would keep refusing after the user pastes in a different key. A dictionary keyed on the pair covers both, and a paused provider stays paused when the user switches away and back. I choose the concurrent kind because the awaits use ConfigureAwait(false), so continuations may run on pool threads and two fetches could overlap.

Retry-After comes in two forms, a number of seconds or a date, and both need handling. A date is turned into a wait by subtracting the current time; if it already lies in the past, the wait is not positive and no pause is stored. I also cap the pause at ten minutes. A provider may name a wait of a day, and a user who raises the quota on the same key should not have to restart the program to get imagery back. One request every ten minutes is a modest price for that.

Take BasemapType.OpenStreetMap answered with a Retry-After of 300. Under the present lines LastFailure reads "OpenStreetMap quota reached. Try another basemap." and the next call sends a request. Under the new lines the same text is followed by "Next attempt in about 5 min.", and a call fifteen seconds later returns null with that same text and no request, since 285 seconds round up to five minutes. With 86400 the pause is ten minutes and the text says ten. With no header the message is exactly today's and the next call goes out as before.

Cancellation needs some care. A cancelled token handed to SendAsync surfaces as a cancellation, and the catch clause rethrows it. An early return for a paused key would hide that and report a quota failure instead, so the paused branch checks the token first. The check also sits after the URL is built, so an unsupported provider still throws ArgumentOutOfRangeException. I leave the rejected-credential and general status texts alone; other statuses could carry the same header, but their messages say nothing about quota and they are a separate question.

Tests should pin down that a second call inside the pause sends nothing, that a different credential or provider does send, that both header forms work, that a past date or a missing header stores no pause, and that a long wait is cut to ten minutes. The client is created inside the class, so such tests probably need a way to supply a fake handler, which I leave out of this work.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using SkiaSharp;
@@ -10,7 +11,13 @@
 /// </summary>
 public sealed class CommercialTileService : IDisposable
 {
+    // Longest quota pause honoured, so a quota raised on the same key is noticed without a restart.
+    private static readonly TimeSpan MaxQuotaPause = TimeSpan.FromMinutes(10);
+
     private readonly HttpClient client = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    // When each exhausted key may be used again. Another provider or a new key is not held back.
+    private readonly ConcurrentDictionary<(BasemapType Provider, string Credential), DateTimeOffset> quotaPauses = new();
 
     /// <summary>Reason the last fetch failed (auth, quota, …), or null. Read after a null result.</summary>
     public string? LastFailure { get; private set; }
@@ -24,6 +31,17 @@
             _ => throw new ArgumentOutOfRangeException(nameof(provider)),
         };
 
+        // While the provider's requested wait is running, fail without sending anything.
+        var remaining = quotaPauses.TryGetValue((provider, credential), out var resumeAt)
+            ? resumeAt - DateTimeOffset.UtcNow
+            : TimeSpan.Zero;
+        if (remaining > TimeSpan.Zero)
+        {
+            ct.ThrowIfCancellationRequested();
+            LastFailure = QuotaMessage(provider, remaining);
+            return null;
+        }
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -31,12 +49,17 @@
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
+                var now = DateTimeOffset.UtcNow;
+                var wait = RequestedWait(response, now);
+                if (response.StatusCode == HttpStatusCode.TooManyRequests && wait > TimeSpan.Zero)
+                    quotaPauses[(provider, credential)] = now + wait;
+
                 // Auth and quota responses get their own messages; any other status reports its
                 // numeric code.
                 LastFailure = response.StatusCode switch
                 {
                     HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => $"{provider} credentials were rejected.",
-                    HttpStatusCode.TooManyRequests => $"{provider} quota reached. Try another basemap.",
+                    HttpStatusCode.TooManyRequests => QuotaMessage(provider, wait),
                     _ => $"{provider} imagery could not be loaded (HTTP {(int)response.StatusCode}).",
                 };
                 return null;
@@ -56,5 +79,19 @@
         }
     }
 
+    /// <summary>Wait named by Retry-After (seconds or date), capped. Not positive when there is none.</summary>
+    private static TimeSpan RequestedWait(HttpResponseMessage response, DateTimeOffset now)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? TimeSpan.Zero;
+        return wait > MaxQuotaPause ? MaxQuotaPause : wait;
+    }
+
+    private static string QuotaMessage(BasemapType provider, TimeSpan wait)
+    {
+        string message = $"{provider} quota reached. Try another basemap.";
+        return wait > TimeSpan.Zero ? $"{message} Next attempt in about {Math.Ceiling(wait.TotalMinutes)} min." : message;
+    }
+
     public void Dispose() => client.Dispose();
 }
